When an operation reports progress quickly, the progress window queues one display update per report, and its waits for rendering can nest inside each other. Reports can also overtake one another, so the percentage may jump back or appear beside another report's text, and a report refused after Cancel can still reach the screen. The window should stay responsive under any reporting rate, always settle on the most recently started accepted report, and show its percentage and text together. Intermediate reports may be skipped on screen. Callers must keep getting the same results from their progress calls.

The display path has three steps today. BeginProgress hands ActionProgress to the action factory, ActionProgress writes m_Progress and m_StateText, and then, if no cancel is requested, it posts GUIThreadProgress through the GUI thread invoker. GUIThreadProgress reads the two fields, fills the view model and waits for an empty delegate at Background priority so that rendering gets a turn. Each step is reasonable alone, but nothing ties them together: every accepted report causes its own posted update, and the fields are shared without any lock.

The wait is the worst part. Dispatcher.Invoke from the GUI thread runs a nested message loop, so another posted GUIThreadProgress can run inside the first one. The m_DispatcherActive flag is meant to stop a second wait, but the method clears it unconditionally on its last line, even when the call did not set it. Suppose updates A, B and C are queued. A sets the flag and waits. B runs inside that wait, finds the flag set, skips its own wait and then clears the flag. C, still inside A's wait, finds it clear and starts a second wait. With a steady stream of reports the nesting keeps growing, and A cannot return until everything inside it has.

I could repair the flag alone by clearing it only in the call that set it. That stops the nested waits, but it still leaves one posted update per report, and a fast worker can queue far more of them than anyone can read. The cause is that the amount of GUI work follows the reporting rate. I would rather have a single update under way at any time, which always picks up the newest stored report when it runs.

Ordering is the second problem. The actions are probably run on pool threads, so two calls started one after the other need not execute in that order. Take a report of 50 with "Step 1" followed by 51 with "Step 2", where the second action happens to run first. Under the present lines the late first action overwrites the fields, and the window ends on 50% and "Step 1". With a number taken in BeginProgress, the first report carries 1 and the second 2; once 2 is stored, 1 is not greater, so it is ignored and the window stays on 51% and "Step 2".

The number has to be taken in BeginProgress and not in ActionProgress, because only the former knows the order in which callers started their reports. Interlocked.Increment makes that safe when several threads report at once, without BeginProgress having to take the lock. The parameter object carries a float and a string, and I do not want to assume a wider variant of it exists, so a small anonymous delegate captures the number and passes it on to ActionProgress. The parameter object itself and the call to the factory stay the same.

The pair of values also needs protection. Today m_Progress and m_StateText are two separate assignments outside the lock, so the GUI thread can read between them and show 51% beside "Step 1". Writing both under m_LockObject and copying both under the same lock at the top of GUIThreadProgress removes that mix. The view model is then filled from the local copies, so no property setter runs while the lock is held.

Cancel has a smaller gap of the same kind. ActionProgress stores the values before it looks at the cancellation source. If an update for 30 is already posted, the user cancels, and a report of 40 then arrives, that report is refused, yet the posted update reads the fields and shows 40%. Making the cancel decision first, inside the same locked block, means a refused report leaves the stored values alone and the waiting update shows 30%. A report accepted before the cancel may still be shown afterwards, as it can be today.

The result that goes into the async result keeps its meaning. It is false when the source exists and a cancel is requested, and true otherwise. A report that is overtaken or skipped on screen still completes with true, because it was accepted; skipping is only a matter of display. I do not want a worker to take a dropped intermediate value for a cancellation.

For the single update I need to know whether one is under way. ActionProgress starts one only when m_UpdateActive is false and sets it in the same locked block, so two threads cannot both start one. After filling the view model, GUIThreadProgress queues a follow-up at Background priority and returns. That keeps the purpose of the present wait, letting work of higher priority such as rendering go first, without a nested message loop. The follow-up compares the number shown with the number stored, and either shows again or clears the flag.

That comparison and the clearing must happen under one lock, otherwise the last report could be lost. If a report is stored just before the check, the numbers differ and another round runs. If it is stored just after, the flag is already clear and ActionProgress starts a new update. Either way the final report is displayed as long as the dispatcher keeps running, which matters most for the closing text of an operation.

With reports 10, 20 and 30 arriving while the window is still rendering the first, the present code runs three separate updates and may nest them. Under the new lines the first update shows 10%, the follow-up finds number 3 stored while number 1 is shown, and the next round shows 30%; 20% never appears. The cost is that a very short-lived state text may not be seen, which the request allows. The clamping to 0..100 stays in place, so a report of 150 still reads "100%".

Failure paths need care, because a flag left set would freeze the display for good. If the invoker throws, I clear m_UpdateActive and let the exception continue, so it still completes the async result as an error and a later report can try again. Reports that find an update already under way do not touch the invoker and so cannot fail on it. If queuing the follow-up throws, for instance because Application.Current is null during shutdown, the exception is swallowed as it is today and the flag is cleared too.

I call the invoker outside the lock, since I do not want foreign code to run while m_LockObject is held. Nothing changes for whoever opens the window: App.xaml.cs creates wpfProgress with the id, invoke id, callback, title and source, and that constructor is left alone. BeginProgress keeps its signature as well. The comments on the class and on ActionProgress describe one posted update per report, so they have to be rewritten along with the code.

Tests should pin down the outcomes and not the timing. One should run the action of a later report before that of an earlier one and expect the later pair on the view model. Another should send many reports while the GUI thread is blocked, then release it and expect the last percentage and text together, with every call completed as true. A third should queue an update, cancel, send one more report and check that it completes as false and its values never appear. Making the invoker fail once and checking that the next report is displayed would cover the recovery path.

@@ -2,9 +2,11 @@
  * Shows a progress window whose texts come from a clsVMProgress view model and reports progress
  * and cancellation for a running operation. After the first render, a one-shot timer calls the
  * windowloaded callback asynchronously, and when that callback finishes the cancellation source is
- * disposed. BeginProgress queues ActionProgress, which stores the values and, unless cancellation
- * was requested, posts GUIThreadProgress to update the view model. The Cancel button requests
- * cancellation and starts the base class unload.
+ * disposed. BeginProgress numbers each report and queues ActionProgress, which, unless cancellation
+ * was requested, stores the newest report and makes sure that one display update is under way.
+ * That update shows the newest stored report and repeats until nothing newer is left, so reports
+ * in between may be skipped on screen. The Cancel button requests cancellation and starts the base
+ * class unload.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,28 @@
 		private CancellationTokenSource m_CancelTokenSource;
 		private string m_InvokeId = "";
 		private object m_LockObject = new object();
+		/// <summary>
+		/// Together with m_StateText the newest accepted report; both are guarded by m_LockObject.
+		/// </summary>
 		private float m_Progress;
 		private clsVMProgress m_Viewmodel;
 		private EventHandler<QuaneVelEventWindowArgs> m_WindowloadedCallback;
 		private string m_StateText = "";
 		private DispatcherTimer m_Timer;
-		private bool m_DispatcherActive;
+		/// <summary>
+		/// Number of the last BeginProgress call, changed only through Interlocked.
+		/// </summary>
+		private long m_LastNumber;
+		/// <summary>
+		/// Numbers of the report stored last and of the report shown last, guarded by m_LockObject.
+		/// </summary>
+		private long m_StoredNumber;
+		private long m_ShownNumber;
+		/// <summary>
+		/// True from the start of a display update until it finds no newer report; guarded by
+		/// m_LockObject.
+		/// </summary>
+		private bool m_UpdateActive;
 
 		public wpfProgress(string id, string invokeid, EventHandler<QuaneVelEventWindowArgs> windowloadedcallback, string title, IQuaneVelDescriptor src)
 			: base(id, src, QuaneVelEnumUserinterfaceType.Progress, "")
@@ -105,11 +123,18 @@
 
 		private void GUIThreadProgress()
 		{
+			float prog;
+			string statetext;
+			lock (m_LockObject)
+			{
+				prog = m_Progress;
+				statetext = m_StateText;
+				m_ShownNumber = m_StoredNumber;
+			}
 			try
 			{
 				// Clamped to 0..100 and rounded by the "0" format: 150 shows "100%", 42.6 shows
 				// "43%", and 0 or less shows an empty text.
-				float prog = m_Progress;
 				if (prog < 0)
 				{
 					prog = 0;
@@ -126,31 +151,51 @@
 				{
 					m_Viewmodel.ProgressText = "";
 				}
-				m_Viewmodel.StateText = m_StateText;
-				// Invoking an empty delegate at Background priority and waiting for it lets queued
-				// work of higher priority, such as rendering the new texts, run first; the flag
-				// blocks a second such wait while one is active.
-				if (!m_DispatcherActive)
-				{
-					m_DispatcherActive = true;
-					Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
-					(Action)delegate
-					{
-					});
-				}
+				m_Viewmodel.StateText = statetext;
 			}
 			catch (Exception)
 			{
 			}
-			m_DispatcherActive = false;
-		}
-
-		/// <summary>
-		/// BeginProgress passes no invoker, so this only stores the values and posts
-		/// GUIThreadProgress, keeping view-model changes on the GUI thread. After a cancel request
-		/// the result is false and the display is left unchanged.
-		/// </summary>
-		private void ActionProgress(object state)
+			try
+			{
+				// Background priority lets queued work of higher priority, such as rendering the
+				// new texts, run before the next report is shown.
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				(Action)GUIThreadProgressRendered);
+			}
+			catch (Exception)
+			{
+				lock (m_LockObject)
+				{
+					m_UpdateActive = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the newest report if one was stored since the last display, otherwise ends the
+		/// update. Both are decided under the lock, so that the last report is never missed.
+		/// </summary>
+		private void GUIThreadProgressRendered()
+		{
+			bool changed;
+			lock (m_LockObject)
+			{
+				changed = m_ShownNumber != m_StoredNumber;
+				m_UpdateActive = changed;
+			}
+			if (changed)
+			{
+				GUIThreadProgress();
+			}
+		}
+
+		/// <summary>
+		/// BeginProgress passes no invoker, so this only stores the values and, if no display update
+		/// is under way, starts one on the GUI thread. After a cancel request the result is false and
+		/// nothing is stored. A report overtaken by a later one is not stored, but its result is true.
+		/// </summary>
+		private void ActionProgress(object state, long number)
 		{
 			try
 			{
@@ -162,21 +207,22 @@
 				Exception ex = null;
 				try
 				{
-					m_Progress = actRes.Result1;
-					m_StateText = actRes.Result2;
-
-					bool cancel = false;
+					bool startupdate = false;
 					lock (m_LockObject)
 					{
-						if (m_CancelTokenSource != null)
+						result = m_CancelTokenSource == null || !m_CancelTokenSource.IsCancellationRequested;
+						if (result && number > m_StoredNumber)
 						{
-							cancel = m_CancelTokenSource.IsCancellationRequested;
+							m_StoredNumber = number;
+							m_Progress = actRes.Result1;
+							m_StateText = actRes.Result2;
+							startupdate = !m_UpdateActive;
+							m_UpdateActive = true;
 						}
 					}
-					if (!cancel)
+					if (startupdate)
 					{
-						((App)Application.Current).PWApp.PWPO.GUIThreadInvoker.BeginInvoke((Action)GUIThreadProgress);
-						result = true;
+						StartProgressUpdate();
 					}
 				}
 				catch (Exception e1)
@@ -200,11 +246,33 @@
 			}
 		}
 
+		private void StartProgressUpdate()
+		{
+			try
+			{
+				((App)Application.Current).PWApp.PWPO.GUIThreadInvoker.BeginInvoke((Action)GUIThreadProgress);
+			}
+			catch (Exception)
+			{
+				// Without this reset no later report could start an update again.
+				lock (m_LockObject)
+				{
+					m_UpdateActive = false;
+				}
+				throw;
+			}
+		}
+
 		public override IAsyncResult BeginProgress(float progress, string statetext, AsyncCallback callback, object state)
 		{
+			// Taken here, because the queued actions may run in another order than they were started.
+			long number = Interlocked.Increment(ref m_LastNumber);
 			return AsyncResultFactory.StartAction(
 			new ActionParameterResult2<float, string>(new AsyncResult<bool>(callback, state), "", progress, statetext),
-			new WaitCallback(ActionProgress));
+			new WaitCallback(delegate(object actionstate)
+			{
+				ActionProgress(actionstate, number);
+			}));
 		}
 
 		public override void EndProgress(IAsyncResult asyncResult)
